While walking a page, an exporter can put back only the clip rectangle. Colors, pen, font, text layout, padding and border changed for one nested element have to be undone by hand, or drawn on a separate clone. Let the context remember all its drawing settings, clips included, and go back to them later, even past nested points nobody returned to. Going back to a point that is not outstanding should fail clearly. Section and control identification stays as it is. Clones should carry the remembered points independently, and always agree with their source on pen transparency.

The context carries a long list of drawing settings, but the only thing it can step back from is the clip. The header comment describes the pairing: PushClipRect saves the active clip and PopClipRect restores the last saved one or turns clipping off. Nothing comparable exists for the colors, the pen, the font, the text layout, the padding or the border. Code that draws a nested element with its own look must remember each old value itself and write each one back.

The nearest present tool is Clone, which copies everything into a new object. That serves when the nested drawing can be handed a different context. It does not help when the same instance has to keep being used, because no member copies settings back into an existing context. So the missing piece is the return trip, and the knowledge of which members make up the state already sits in Clone's assignments.

I therefore want one private routine, CopySettingsFrom, that is the single list of drawing settings, with Clone, SaveSettings and RestoreSettings all resting on it. A separate snapshot type with its own copy of every field would also work, but each new setting would then have to be declared twice and copied in three places. Using an ExportContext as the snapshot avoids that. Its constructor gives it default values first, and the copy overwrites the ones that matter.

Saving returns a number, the count of saved sets after the push, and restoring takes that number. A plain push and pop pair would mirror the clip methods, but it goes wrong when a nested walk leaves early: the outer pop would then get the inner settings. With a level, the outer code names its own save, and anything saved deeper is dropped on the way.

Take a context with black ForeColor, PenThickness 1 and no saved settings. A nested element sets red and thickness 3. Under the present lines the context simply stays red and 3 until someone assigns the old values. Under the new ones, SaveSettings before the element returns 1, and RestoreSettings(1) afterwards gives black and 1 again, with SavedSettingsCount back at 0. If the element also saved once, receiving 2, and never restored it, RestoreSettings(1) discards that second set and the result is the same.

Clips need more care than the plain values. The active rectangle, the active flag and the stack of saved clips only make sense together, so all three are copied. The stack is rebuilt through Reverse, as Clone does today, because enumerating a Stack yields the top first and feeding that straight into a new one would turn the order around. Each context then owns its own stack and cannot disturb another.

There is a trap in carrying over Clone's test unchanged. Clone copies the stack only when the source has one, which is right for a fresh target whose field is null. A restore writes into a used context. If no stack existed at save time but the nested code pushed a clip, skipping the assignment would leave that clip behind, and a later PopClipRect would bring it up. The new routine assigns null in that case.

A consequence is that a restore puts a different stack object behind the public ClipStack property. Somebody who kept the old object across a restore would be looking at a dead stack. Nobody can be in that position until they start using the new methods, so I see no compatibility problem, but the property's comment should say it. That comment also names Clone as the code that tests the field, which stops being accurate and needs mending.

The pen is the other subtle spot. Clone assigns PenStyle through the property so that the transparency flag follows the style, and its comment explains that this works because the flag starts false for Solid. That reasoning fails for a context already in use: the setter returns early on an unchanged style, and a style outside the six listed ones leaves the flag as it was. Copying the style and the flag side by side has no such dependence on history.

This changes Clone in one corner. Suppose the style is Transparent, so the flag is true, and then a value outside the listed ones is assigned; the flag stays true on the source. Today the clone starts at Solid with false, receives the unlisted value, and ends with false, disagreeing with its source. With the direct copy it ends with true. For the six listed styles the setter keeps flag and style in step, so a clone gets what it gets now.

SectionName, SectionType, ControlName and ControlType are copied by Clone but are not drawing settings; they identify what is being exported. I leave them out of the shared routine, so a restore does not move the context back to an earlier control name while the walk has gone on. Clone keeps its own four assignments for them, so copies still carry them.

A clone also has to decide what to do with the saved sets. If it dropped them, a level obtained before cloning would be useless on the copy; if it shared the list, a restore on one object would consume the other's entry. So the clone gets its own list over the same snapshots. Sharing the snapshots is safe because nothing writes to one after SaveSettings fills it, and restoring only reads from it. The font and border objects remain shared references, as in Clone, so a border modified in place is not undone by a restore, and the documentation should state that.

For a level below 1 or above the number outstanding I throw ArgumentOutOfRangeException. Ignoring it quietly would leave wrong colors or clips in the output with no hint of the cause. Zero is never returned by a save, so it is never valid. The check comes before anything is popped, so a failed call changes neither the settings nor the saved list. Reset leaves the saved sets alone, which makes saving, resetting, drawing and restoring a usable sequence.

Tests should change every setting between a save and a restore and compare all of them, since a forgotten field is the likeliest mistake. They should cover a restore where no clip stack existed at save time, one with two saved clips popped in the right order, an outer restore that skips an inner save, and levels 0 and count plus one. For clones they should check that restoring on the copy leaves the source's SavedSettingsCount alone, that identification survives a restore unchanged, and that pen transparency matches for an unlisted style.

@@ -4,9 +4,10 @@
  * constructor keeps the page, whose font list SelectFont reads, then calls Reset for the default
  * colors and text settings. Clip handling works in pairs: PushClipRect saves the active clip,
  * IntersectClipRect narrows it or starts it, and PopClipRect restores the last saved clip or turns
- * clipping off. Clone copies every setting, gives the copy its own clip stack, and shares the font
- * and border objects. A static default font, derived once from the system menu font, seeds every
- * instance.
+ * clipping off. SaveSettings and RestoreSettings bracket a stretch of drawing and undo whatever it
+ * did to any of these settings, clips included. Clone copies every setting, gives the copy its own
+ * clip stack and its own list of saved settings, and shares the font and border objects. A static
+ * default font, derived once from the system menu font, seeds every instance.
  */
 namespace DataDynamics.QuaveRen.Export.InternalC
 {
@@ -68,6 +69,95 @@
 			return DEFAULT_FONT_WITH_POINT_UNIT;
 		}
 
+		/// <summary>
+		/// Number of saved settings that have not been restored or discarded yet.
+		/// </summary>
+		public int SavedSettingsCount
+		{
+			get
+			{
+				return m_savedSettings == null ? 0 : m_savedSettings.Count;
+			}
+		}
+
+		/// <summary>
+		/// Saves all drawing settings, including the clip and the clips saved by PushClipRect.
+		/// Returns the level to hand to RestoreSettings; the first save returns 1, a nested one 2.
+		/// </summary>
+		public int SaveSettings()
+		{
+			ExportContext saved = new ExportContext(m_page);
+			saved.CopySettingsFrom(this);
+			if (m_savedSettings == null)
+			{
+				m_savedSettings = new Stack<ExportContext>();
+			}
+			m_savedSettings.Push(saved);
+			return m_savedSettings.Count;
+		}
+
+		/// <summary>
+		/// Puts back the settings saved at the given level and discards that level and all deeper
+		/// ones. The font and border are restored as references, so changes made inside a border
+		/// object are not undone. The section and control fields keep their current values.
+		/// </summary>
+		public void RestoreSettings(int level)
+		{
+			if (level < 1 || level > SavedSettingsCount)
+			{
+				throw new ArgumentOutOfRangeException("level");
+			}
+
+			// Deeper levels belong to nested drawing that ended without restoring them.
+			while (m_savedSettings.Count > level)
+			{
+				m_savedSettings.Pop();
+			}
+			CopySettingsFrom(m_savedSettings.Pop());
+		}
+
+		/// <summary>
+		/// The one list of drawing settings, used by Clone, SaveSettings and RestoreSettings. The
+		/// target may already be in use, so every field is assigned, defaults included.
+		/// </summary>
+		private void CopySettingsFrom(ExportContext source)
+		{
+			m_crFore = source.m_crFore;
+			m_crBack = source.m_crBack;
+			m_bBackStyleTransparent = source.m_bBackStyleTransparent;
+			// Style and flag are copied side by side, because the PenStyle setter does not update
+			// the flag in every case.
+			m_psStyle = source.m_psStyle;
+			m_bPenStyleTransparent = source.m_bPenStyleTransparent;
+			m_nPenThickness = source.m_nPenThickness;
+			// The same font reference is used; the font is not duplicated.
+			m_theFont = source.m_theFont;
+			m_nCurrentFontIndex = source.m_nCurrentFontIndex;
+			m_theAlignment = source.m_theAlignment;
+			m_theVertAlignment = source.m_theVertAlignment;
+			m_nTextAngle = source.m_nTextAngle;
+			m_verticalText = source.m_verticalText;
+			m_bRightToLeft = source.m_bRightToLeft;
+			m_fCharacterSpacing = source.m_fCharacterSpacing;
+			m_fLineSpacing = source.m_fLineSpacing;
+			_wrapMode = source._wrapMode;
+			_enableKinsoku = source._enableKinsoku;
+			_textJustify = source._textJustify;
+			m_padding = source.m_padding;
+			border = source.border;
+			m_clipRect = source.m_clipRect;
+			m_isClipActive = source.m_isClipActive;
+			// Null has to be copied too, or clips pushed since the save would survive a restore.
+			// A stack enumerates from the top, hence Reverse to keep the order.
+			m_stkClipRegions = source.m_stkClipRegions == null
+				? null
+				: new Stack<RectangleF>(source.m_stkClipRegions.Reverse());
+			m_fOrigX = source.m_fOrigX;
+			m_fOrigY = source.m_fOrigY;
+			m_fScaleFactor = source.m_fScaleFactor;
+			_scaleX = source._scaleX;
+		}
+
 		public bool IsClipActive
 		{
 			get
@@ -133,8 +223,9 @@
 		}
 
 		/// <summary>
-		/// Created on first access, so reading this allocates; Clone and PopClipRect test the field
-		/// instead to avoid that.
+		/// Created on first access, so reading this allocates; CopySettingsFrom and PopClipRect test
+		/// the field instead to avoid that. RestoreSettings replaces the stack, so read this again
+		/// afterwards rather than keeping the object.
 		/// </summary>
 		public Stack<RectangleF> ClipStack
 		{
@@ -150,45 +241,18 @@
 
 		public object Clone()
 		{
-			// The constructor runs Reset, and every assignment below then overwrites those
-			// defaults.
+			// The constructor runs Reset, and CopySettingsFrom then overwrites those defaults.
 			ExportContext ret = new ExportContext(m_page);
-			ret.BackColor = this.BackColor;
-			ret.m_crBack = this.m_crBack;
-			ret.BackStyleTransparent = this.BackStyleTransparent;
-			// The copy receives the same font reference; the font is not duplicated.
-			ret.m_theFont = this.Font;
-			ret.m_nCurrentFontIndex = this.m_nCurrentFontIndex;
-			ret.ForeColor = this.ForeColor;
-			// Set through the property so that the copy's pen-transparency flag follows the style.
-			// The flag starts false for Solid, and the setter returns early when the style is
-			// unchanged.
-			ret.PenStyle = this.PenStyle;
-			ret.PenThickness = this.PenThickness;
-			ret.TextAlignment = this.TextAlignment;
-			ret.m_nTextAngle = this.m_nTextAngle;
-			ret.VerticalTextAlignment = this.VerticalTextAlignment;
-			if (m_stkClipRegions != null)
-				ret.m_stkClipRegions = new Stack<RectangleF>(m_stkClipRegions.Reverse());
-			ret.m_clipRect = this.m_clipRect;
-			ret.m_isClipActive = this.m_isClipActive;
-			ret.m_fOrigX = this.m_fOrigX;
-			ret.m_fOrigY = this.m_fOrigY;
-			ret.m_fScaleFactor = this.m_fScaleFactor;
-			ret.border = this.border;
-			ret._wrapMode = _wrapMode;
-			ret._enableKinsoku = _enableKinsoku;
-			ret._textJustify = _textJustify;
+			ret.CopySettingsFrom(this);
+			// Not drawing settings, so they are copied here only.
 			ret.SectionName = this.SectionName;
 			ret.SectionType = this.SectionType;
 			ret.ControlName = this.ControlName;
 			ret.ControlType = this.ControlType;
-			ret.m_fCharacterSpacing = this.m_fCharacterSpacing;
-			ret.m_fLineSpacing = this.m_fLineSpacing;
-			ret.m_padding = this.m_padding;
-			ret.m_verticalText = this.m_verticalText;
-			ret._scaleX = _scaleX;
-			ret.RightToLeft = this.RightToLeft;
+			// The copy gets its own list, so restoring on one object does not affect the other. The
+			// saved entries themselves are never changed and can be shared.
+			if (m_savedSettings != null)
+				ret.m_savedSettings = new Stack<ExportContext>(m_savedSettings.Reverse());
 			return ret;
 		}
 
@@ -333,7 +397,8 @@
 			set
 			{
 				// Returning early when the value is unchanged leaves the transparency flag as it
-				// is; values outside the six listed styles also leave it untouched.
+				// is; values outside the six listed styles also leave it untouched. For that reason
+				// CopySettingsFrom bypasses this setter.
 				if (m_psStyle == value)
 					return;
 
@@ -439,7 +504,8 @@
 		/// <summary>
 		/// Restores the colors, font index, pen thickness, text layout, clip rectangle, border,
 		/// spacing and padding. Pen style, font object, clip stack, clip-active flag, back-style
-		/// transparency, right-to-left and ScaleX keep their values.
+		/// transparency, right-to-left and ScaleX keep their values. Settings saved by SaveSettings
+		/// stay saved, so RestoreSettings can undo a Reset.
 		/// </summary>
 		public void Reset()
 		{
@@ -550,7 +616,8 @@
 		// clipping rectangle
 		private RectangleF m_clipRect = RectangleF.Empty;
 		/// <summary>
-		/// Null until ClipStack is first read.
+		/// Null until ClipStack is first read or settings with a clip stack are copied in. Never
+		/// shared between two contexts.
 		/// </summary>
 		private Stack<RectangleF> m_stkClipRegions;
 		private float m_fOrigX;
@@ -566,12 +633,18 @@
 
 		private bool m_isClipActive;
 
+		/// <summary>
+		/// Null until the first SaveSettings. The entries are only read once they are pushed.
+		/// </summary>
+		private Stack<ExportContext> m_savedSettings;
+
 		private WrapMode _wrapMode;
 		private bool _enableKinsoku;
 		private TextJustify _textJustify;
 
 		/// <summary>
-		/// Clone copies these identifying fields, and Reset does not clear them.
+		/// Clone copies these identifying fields. They tell what is being exported, not how it is
+		/// drawn, so neither Reset nor RestoreSettings changes them.
 		/// </summary>
 		internal string SectionName;
 		internal SectionType SectionType = SectionType.Report;
